Showing a local help page or video freezes the window. While the converter checks whether the loopback form of the path answers, the UI thread waits up to half a second, on every re-evaluation, and the response it opens is never closed. The visibility should come back at once, with the browser navigating shortly afterwards to the same address as today. If another path, a URL or null arrives for that browser in the meantime, the older check must not navigate it. It is acceptable that an unusable local path then fails after conversion rather than during it.

For any non-empty string that does not start with "http", Convert builds a loopback file URI, calls isValidURL on it and picks the address to navigate from the answer. That call runs GetResponse synchronously with a Timeout of 500. A binding converter runs on the UI thread, so an administrative share that is slow or blocked stops painting and input for as long as the check waits. The result of the check only decides which Uri the browser receives; the returned Visibility is Visible either way. Nothing in the return value justifies the wait.

The natural split is therefore to return Visible immediately and let the navigation follow when the answer is known. I keep isValidURL synchronous and run it through Task.Run, instead of switching to GetResponseAsync, because the Timeout property governs the synchronous call and is not applied to the asynchronous one. Keeping the blocking call on a pool thread preserves the 500 ms limit without a second timer. Simply shortening the timeout would reduce the freeze but send slower machines to the raw path more often, which changes results. Dropping the check is no better, because the fallback exists for machines where the loopback address does not answer.

Once the check is deferred, order becomes a concern that the synchronous code never has. A user can select one help entry and then another before the first check ends, and the checks can finish in either order. Each browser therefore needs a number for its newest navigation. A check remembers the number it starts with and navigates only if that number is still current when it comes back. The http and null branches navigate straight away, but they must advance the number as well, otherwise an old check could replace the web page or start a video inside a collapsed browser.

I keep that number per browser in a ConditionalWeakTable rather than in a field on the converter. One converter resource can serve several browsers, and a single field would let one browser's selection cancel another's. The table is static, so two converter instances bound to the same browser also agree, and its weak keys mean that a browser is not kept alive by having been navigated. The number needs no lock: it is changed and compared only on the thread that owns the browser, since the await resumes on the dispatcher's synchronization context. Only isValidURL runs elsewhere, and it touches nothing but its string.

Take C:\Help\pump.html on a machine where the loopback share does not answer. At present Convert builds a loopback URI ending in C$/Help/pump.html, waits for up to 500 ms, navigates to the raw path and only then returns Visible. After the change it returns Visible at once, and the browser goes to that same raw path when the check gives false. If the share does answer, the loopback URI is used in both cases. The address chosen is the same; only the moment differs, and until then the browser keeps whatever page it had.

Now take the same path followed by null while the first check is still running, on a browser with no earlier navigation. The path takes number 1, and null advances it to 2, blanks the browser and returns Collapsed. When the check returns it holds 1, sees 2 and does nothing. An empty string is different: it navigates nothing today, so the page requested before it stays loaded. I leave it from advancing the number, so a pending page still arrives and the end state matches the present one.

Failures move too. A local string that is not an absolute path makes new Uri throw, today out of Convert and afterwards on the dispatcher once the check has failed. I do not swallow that, because hiding a bad help path would make it harder to find. The one exception I do absorb is ObjectDisposedException, since a browser can now be disposed between the request and the navigation, and then there is nothing left to show. With no browser at all, the local branch skips the check entirely, as its answer would be unused.

The check also leaves its response to the garbage collector, which for a file probably means an open stream on the help file. Since the browser is about to open that very file, the response should be closed before the answer is handed back, so I wrap it in a using statement.

Tests need an STA thread with a running dispatcher, or the continuation has no UI context to return to. They should pin that Convert returns Visible before a slow check ends, that a path followed by a URL or null never navigates to the path, and that two browsers do not cancel each other. The async code needs .NET Framework 4.5 or later, which the project probably targets already but which should be confirmed.

@@ -2,11 +2,15 @@
  * Multi-binding converter that takes a path or URL and a WebBrowser control, navigates the browser
  * as a side effect, and returns the Visibility the browser should take. Strings that start with
  * "http" are navigated as URLs. Any other string is rewritten into a loopback file URI and probed
- * with a short web request, and if the probe fails the raw path is used instead. A null path
- * blanks the browser and collapses it.
+ * with a short web request, and if the probe fails the raw path is used instead. The probe runs off
+ * the UI thread, so that navigation follows after the visibility is returned, and it is dropped when
+ * a newer navigation was asked of the same browser meanwhile. A null path blanks the browser and
+ * collapses it.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using System.Windows.Data;
 
@@ -24,13 +28,59 @@
             try
             {
                 webRequest.Timeout = 500; /* Timeout  */
-                var response= webRequest.GetResponse();
+                using (webRequest.GetResponse())
+                {
+                }
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        class NavigationState
+        {
+            public int Latest;
+        }
+
+        // Number of the newest navigation asked of each browser, used on the UI thread only. Static
+        // because several converters may serve one browser; the weak keys keep no browser alive.
+        static readonly ConditionalWeakTable<System.Windows.Controls.WebBrowser, NavigationState> navigationStates =
+            new ConditionalWeakTable<System.Windows.Controls.WebBrowser, NavigationState>();
+
+        /// <summary>
+        /// Makes any probe still running for the browser lose its navigation.
+        /// </summary>
+        static int supersedePendingNavigation(System.Windows.Controls.WebBrowser browser)
+        {
+            return browser == null ? 0 : ++navigationStates.GetOrCreateValue(browser).Latest;
+        }
+
+        /// <summary>
+        /// Probes the loopback URI in the background, then navigates to it or to the local path,
+        /// unless a newer navigation was asked of the browser in the meantime.
+        /// </summary>
+        static async void navigateWhenProbed(System.Windows.Controls.WebBrowser browser, string loopbackUri, string localPath)
+        {
+            if (browser == null)
+            {
+                return;
+            }
+            int request = supersedePendingNavigation(browser);
+            bool reachable = await Task.Run(() => isValidURL(loopbackUri));
+            if (request != navigationStates.GetOrCreateValue(browser).Latest)
+            {
+                return;
+            }
+            try
+            {
+                browser.Navigate(new Uri(reachable ? loopbackUri : localPath));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The browser was disposed while the probe ran; there is nothing left to show.
+            }
         }
 
         #region Implementation of IMultiValueConverter
@@ -49,24 +99,19 @@
                     if (fullLocalPathFileName.StartsWith("http"))
                     {
                         string uriString = fullLocalPathFileName.Replace(@"\", "/");
+                        supersedePendingNavigation(browser);
                         browser?.Navigate(uriString);
                     }
                     else
                     {
                         string uriString = "file://127.0.0.1/" + fullLocalPathFileName.Replace(@"\", "/").Replace(":", "$");
-                        if (isValidURL(uriString))
-                        {
-                            browser?.Navigate(new Uri(uriString));
-                        }
-                        else
-                        {
-                            browser?.Navigate(new Uri(fullLocalPathFileName));
-                        }
+                        navigateWhenProbed(browser, uriString, fullLocalPathFileName);
                     }
                     return System.Windows.Visibility.Visible;
                 }
                 else if(fullLocalPathFileName==null)
                 {
+                    supersedePendingNavigation(browser);
                     browser?.Navigate(new Uri("about:blank"));
                     return System.Windows.Visibility.Collapsed;
                 }
